The terms-acceptance log is written on every agreement but nothing in the program can read it back. The only thing that can be checked is which terms version was last agreed, through the version file. Support, and the Help → About → Terms of use screen, should be able to show when the terms were agreed, which version, and under which user and machine. That needs every recorded agreement, oldest first, plus the most recent agreement to the current terms. A damaged or missing log must not break anything, and existing log lines must still be understood.

Today `RecordAcceptance` does two things. It appends one tab-separated line to the acceptance log, holding a timestamp formatted `yyyy-MM-dd HH:mm:ss zzz`, the text `terms v` followed by `Version`, the word `agreed`, the user name and the machine name. It then overwrites the version file. The only reader is `AcceptedVersion`, which returns the trimmed content of the version file or null. So the log is write-only. The program can say "version 1 was agreed" but cannot say when, or by whom, even though it records exactly that on every agreement.

The gap is on the reading side. I want a public list of every agreement parsed from the log, oldest first, and a convenience member for the latest agreement to the current `Version`. Each entry should be a small immutable record carrying the timestamp as a `DateTimeOffset`, the version string, the user name and the machine name. A positional record declared after the class, in the same namespace, keeps it beside the code that produces it.

The main risk is the writer and reader drifting apart. The format is spread across an interpolated string today: the timestamp pattern sits inside the format specifier, and the `terms v` prefix and `agreed` word are literals. I'll lift the pattern, the prefix and the word into private constants next to `LogPath` and build the written line from them. The stored format must not change, because existing logs on users' machines have to keep parsing. Writing `DateTimeOffset.Now.ToString(LogTimeFormat)` uses the current culture, just as the interpolation hole does now, so every line comes out character for character as before.

That culture point matters for parsing too. In a custom pattern the `:` is the culture's time separator, so a line written under a culture with a different separator would not match an invariant-culture parse. I'll call `DateTimeOffset.TryParseExact` first with `CultureInfo.CurrentCulture`, which matches whatever this machine wrote, and fall back to `CultureInfo.InvariantCulture`. This is the reason for the new `System.Globalization` import. I won't switch the writer to the invariant culture. That would look tidier, but it would change what gets written on some machines, and the log is saved data.

I considered making `AcceptedVersion` fall back to the log when the version file is missing. I'm leaving it alone. The licensing host reads `AcceptedVersion` to decide whether terms were agreed, and that answer must stay exactly as it is. The history is purely informational and sits beside it.

Parsing rules: split on tab and skip any line with fewer than five fields. Skip it as well if the second field doesn't start with the prefix, if the third isn't `agreed`, if the version after the prefix is empty, or if the timestamp fails both parses. A user name containing a tab would produce extra fields. The machine name is always last, so I take `fields[^1]` for it and rejoin the middle fields as the user name. Blank lines, and a half-written final line from an interrupted append, just drop out.

Errors follow the file's existing habit. A missing log returns an empty list. Any exception from `File.ReadAllLines` is swallowed, and since that call reads everything before any entry is added, the result is then also empty, never partial. The latest-agreement member walks the list backwards and returns the first entry whose version equals `Version`, or null. I'll write it as a plain loop rather than leaning on LINQ. The header comment says file errors are swallowed "in both paths"; with a third path that is no longer accurate, so I'll rewrite it to describe the reader too.

Example: the log line `2024-05-01 14:03:22 +02:00`, tab, `terms v1`, tab, `agreed`, tab, `tuner`, tab, `BENCH-PC`. Today nothing reads it. With the new reader it becomes one entry: AcceptedAt 2024-05-01 14:03:22 +02:00, Version "1", UserName "tuner", MachineName "BENCH-PC". It also becomes the latest agreement while `Version` is "1". Once `Version` is bumped to "2", the same log gives a null latest agreement, which matches `AcceptedVersion` still returning "1" and the prompt reappearing. A truncated line such as `2024-05-01 14:03` has one field and is skipped. The resulting list may be shorter than the number of lines, but the call does not fail.

Tests should cover several cases. A line produced by `RecordAcceptance` must round-trip through the parser under both the invariant culture and one with a non-colon time separator. Blank, truncated and wrong-word lines are skipped. A user name with a tab keeps the machine name intact. An absent log yields an empty list. With two versions in the log, the latest-agreement member picks only the current one. No caller's behaviour changes: `Paragraphs`, `RecordAcceptance` and `AcceptedVersion` keep their signatures and results.

@@ -2,9 +2,12 @@
  * Holds the terms text and the short reminders shown with results, and records on disk that the
  * user agreed. RecordAcceptance appends a line to an acceptance log and overwrites a version file
  * in a per-user folder. AcceptedVersion reads that file back, so a caller can compare it with
- * Version and show the terms again when they differ. File errors in both paths are swallowed, and
- * the outcome is treated as not yet agreed.
+ * Version and show the terms again when they differ. AcceptanceHistory reads the log back, oldest
+ * first, so a caller can show when, under which version, user and machine the terms were agreed.
+ * File errors in all these paths are swallowed: writing and the version read are then treated as
+ * not yet agreed, and an unreadable log gives an empty history.
  */
+using System.Globalization;
 using System.IO;
 
 namespace FuelMapTuner.Services;
@@ -51,6 +54,11 @@
     private static string LogPath => Path.Combine(StateDir, "terms-accepted.log");
     private static string VersionPath => Path.Combine(StateDir, "terms-accepted.version");
 
+    // Pieces of each acceptance-log line, shared by the writer and the reader so they cannot drift.
+    private const string LogTimeFormat = "yyyy-MM-dd HH:mm:ss zzz";
+    private const string LogVersionPrefix = "terms v";
+    private const string LogAgreedWord = "agreed";
+
     public static void RecordAcceptance()
     {
         try
@@ -59,7 +67,7 @@
             // Each agreement adds a tab-separated line: local time with UTC offset, terms version,
             // the word agreed, the user name and the machine name. Lines accumulate and are never
             // rewritten.
-            File.AppendAllText(LogPath, $"{DateTimeOffset.Now:yyyy-MM-dd HH:mm:ss zzz}\tterms v{Version}\tagreed\t{Environment.UserName}\t{Environment.MachineName}{Environment.NewLine}");
+            File.AppendAllText(LogPath, $"{DateTimeOffset.Now.ToString(LogTimeFormat)}\t{LogVersionPrefix}{Version}\t{LogAgreedWord}\t{Environment.UserName}\t{Environment.MachineName}{Environment.NewLine}");
             // This overwrites the file, so it holds only the latest agreed version. It runs after
             // the log append, so if that append throws, no version is saved.
             File.WriteAllText(VersionPath, Version);
@@ -84,4 +92,60 @@
             catch { return null; }
         }
     }
+
+    /// <summary>
+    /// Every agreement recorded in the acceptance log on this machine, oldest first. Lines that do
+    /// not parse are skipped; a missing or unreadable log gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<DisclaimerAcceptance> AcceptanceHistory
+    {
+        get
+        {
+            var entries = new List<DisclaimerAcceptance>();
+            try
+            {
+                if (!File.Exists(LogPath)) return entries;
+                foreach (string line in File.ReadAllLines(LogPath))
+                {
+                    DisclaimerAcceptance? entry = ParseLogLine(line);
+                    if (entry != null) entries.Add(entry);
+                }
+            }
+            catch { /* unreadable log: report no history */ }
+            return entries;
+        }
+    }
+
+    /// <summary>The most recent logged agreement to the current <see cref="Version"/>, or null if none.</summary>
+    public static DisclaimerAcceptance? LastAcceptance
+    {
+        get
+        {
+            IReadOnlyList<DisclaimerAcceptance> history = AcceptanceHistory;
+            for (int i = history.Count - 1; i >= 0; i--)
+            {
+                if (history[i].Version == Version) return history[i];
+            }
+            return null;
+        }
+    }
+
+    private static DisclaimerAcceptance? ParseLogLine(string line)
+    {
+        string[] fields = line.Split('\t');
+        if (fields.Length < 5) return null;
+        if (!fields[1].StartsWith(LogVersionPrefix, StringComparison.Ordinal) || fields[2] != LogAgreedWord) return null;
+        string version = fields[1].Substring(LogVersionPrefix.Length);
+        if (version.Length == 0) return null;
+        // Lines are written with the current culture, so try that first, then the invariant one.
+        if (!DateTimeOffset.TryParseExact(fields[0], LogTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTimeOffset when)
+            && !DateTimeOffset.TryParseExact(fields[0], LogTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out when))
+            return null;
+        // A user name holding a tab splits into extra fields; the machine name is always last.
+        string user = string.Join("\t", fields, 3, fields.Length - 4);
+        return new DisclaimerAcceptance(when, version, user, fields[^1]);
+    }
 }
+
+/// <summary>One agreement to the terms, read back from the local acceptance log.</summary>
+public sealed record DisclaimerAcceptance(DateTimeOffset AcceptedAt, string Version, string UserName, string MachineName);
